Projects can be placed under a chosen parent transform when they are added, but finding and removing them always works on the whole scene. If the same project and version sits under two parents, a caller cannot say which copy it means, and clearing one area clears every project. Let callers optionally limit the find, the single removal and the remove-all to projects sitting directly under a given parent. Calls that give no parent must keep covering the whole scene. A parent that has already been destroyed must match nothing, never everything.

AddProject takes an optional sceneParent, so the spawner already has the idea of a project belonging to a place in the hierarchy. That idea is lost as soon as the instance exists. FindProject collects its candidates with FindObjectsOfType over the whole scene and is told only an id and a version, and RemoveAllProjects starts from the same unrestricted call. RemoveProject relies on FindProject, so it inherits the same blindness.

This matters once one project is present more than once. ProjectPin removes a project by id and version and then adds one under its own transform's parent. With two pins for the same project under different parents, the removal can take the instance that belongs to the other pin. The caller knows which parent it cares about and has no way to pass it on.

Take project id 1 in version Live, once under parent A and once under parent B. Today RemoveProject with id 1 and Live resolves to whichever of the two comes last in the array Unity returns, because the scan runs from the end, and I should not rely on that array's order. With the new optional argument set to A, B's instance never becomes a candidate, so the lookup can only yield A's. With the argument left out, the candidates are the same array as now and the scan is the same, so the answer is the same.

Remove-all shows the gap more bluntly. With two projects under A and three under B, RemoveAllProjects starts from all five, whatever the caller wanted to clear. Given A, it starts from two. Given nothing, it still starts from five.

I want the restriction to sit in one place, where the candidates are gathered, instead of adding a condition to each loop. A private helper that takes the parent and returns an array lets both callers keep their loops exactly as they stand. It also guarantees that finding and removing agree on what being under a parent means. The helper walks Unity's array forwards when it filters, so the relative order survives, and FindProject still prefers the later entry when several match within one parent.

An alternative is to let callers fetch the children of their parent and call Remove on each one themselves. That would move the spawner's job outside it, including the choice of Remove(false) and of hosting the coroutines on the spawner. A new trailing optional parameter is lighter. Existing calls such as FindProject with an id alone, or with an id and a version, still compile and keep their meaning. The one thing that could break is code that uses one of these methods as a delegate, since the signature grows; that is probably rare here, but it is worth a quick search.

I compare against the direct parent and do not accept any descendant. AddProject sets the parent directly, so direct parentage is the exact counterpart of what the caller passed in. Matching descendants would also pick up a project nested deeper inside something else under A, and a remove-all would then reach further than the placement did. The cost is that a project moved elsewhere after being added no longer counts as being under its first parent, which seems right to me. It still has to be checked that SetUp, which runs after the parenting, leaves the transform where it is.

The delicate case is a destroyed parent. Unity's equality treats a destroyed transform as null, so a plain null check would read it as no parent given, and a remove-all for an area that has just gone away would empty the scene. Comparing directly is no better, since a root project's parent is null and would equal the destroyed transform. So the helper uses a reference check to recognise an omitted parent and a Unity check to rule out a dead one, and returns an empty array for the latter. RemoveProject then takes its existing warning branch. This also covers a parent destroyed between creating the enumerator and running it.

That choice has one side effect to keep in mind. An unassigned serialized Transform field can hold a placeholder object in the editor that equals null without being a null reference, so passing it there matches nothing, while a player build may pass a real null and get the whole scene. The parameter comments therefore say that leaving the parent out, or passing null, means the whole scene, and that a destroyed parent matches nothing.

Tests should put the same id and version under two parents and check that each parent yields its own instance. They should also check that removing under A leaves B's instance findable, and that remove-all under A leaves both B's projects and root projects alone. A destroyed parent should find nothing even while a root project with that id exists. The existing lookups without a parent should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a single ProjectSpawner in the scene and offers static helpers around project
  * instances. AddProject creates a named GameObject with a ProjectInstance, and FindProject looks
- * one up by id and optional version. The remove methods run each instance's Remove(false) as
+ * one up by id, optional version and optional scene parent. The remove methods can be limited to
+ * one scene parent in the same way and run each instance's Remove(false) as
  * coroutines hosted on the spawner. It also supplies a default thumbnail and a preview shader with
  * a fallback.
  */
@@ -59,6 +60,10 @@
         /// </summary>
         /// <param name="projectData">The project metadata</param>
         /// <param name="pathLocalRoot"></param>
+        /// <param name="sceneParent">
+        /// Optional parent for the new project. Pass the same transform to the find and remove
+        /// methods to reach only the projects placed directly under it.
+        /// </param>
         public static void AddProject(ProjectInstanceMetadata projectData, string pathLocalRoot, Transform sceneParent = null, SetProjectInstance projectLink = null)
         {
             GameObject go = new GameObject(projectData.Id.ToString() + "_Project_" + projectData.Version.ToString());
@@ -76,11 +81,14 @@
         }
 
         /// <summary>
-        /// Remove all projects from scene
+        /// Remove all projects from scene, or only those directly under the given parent
         /// </summary>
-        public static IEnumerator RemoveAllProjects()
+        /// <param name="sceneParent">
+        /// Leave out or pass null for the whole scene. A destroyed parent matches no project.
+        /// </param>
+        public static IEnumerator RemoveAllProjects(Transform sceneParent = null)
         {
-            ProjectInstance[] allProjectInstances = FindObjectsOfType<ProjectInstance>();
+            ProjectInstance[] allProjectInstances = GetProjectInstances(sceneParent);
             ParallelCoroutine parallelCoroutine = new ParallelCoroutine(Instance);
 
             // Remove all projects parallel
@@ -97,10 +105,13 @@
         /// Logs a warning and ends if no matching project is found; otherwise it waits for that
         /// instance's removal.
         /// </summary>
-        public static IEnumerator RemoveProject(Id<ProjectId> projectId, ProjectVersionType version = 0)
+        /// <param name="sceneParent">
+        /// Leave out or pass null for the whole scene. A destroyed parent matches no project.
+        /// </param>
+        public static IEnumerator RemoveProject(Id<ProjectId> projectId, ProjectVersionType version = 0, Transform sceneParent = null)
         {
             // Get project instance
-            ProjectInstance pi = FindProject(projectId, version);
+            ProjectInstance pi = FindProject(projectId, version, sceneParent);
 
             if(pi == null) {
                 DBug.Log("Couldn't find ProjectId: " + projectId.ToString(), VerbosityLevel.WARNINGS);
@@ -116,9 +127,12 @@
         /// whose version matches, or any version when None is requested. Returns null when nothing
         /// matches.
         /// </summary>
-        public static ProjectInstance FindProject(Id<ProjectId> projectId, ProjectVersionType version = 0)
+        /// <param name="sceneParent">
+        /// Leave out or pass null for the whole scene. A destroyed parent matches no project.
+        /// </param>
+        public static ProjectInstance FindProject(Id<ProjectId> projectId, ProjectVersionType version = 0, Transform sceneParent = null)
         {
-            ProjectInstance[] allProjectInstances = FindObjectsOfType<ProjectInstance>();
+            ProjectInstance[] allProjectInstances = GetProjectInstances(sceneParent);
 
             for(int i = allProjectInstances.Length - 1; i >= 0; i--) {
                 ProjectInstanceMetadata projectInstanceData = allProjectInstances[i].GetProjectData();
@@ -132,6 +146,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every project instance in the scene, or only the direct children of the given
+        /// parent. The order of the instances is kept.
+        /// </summary>
+        private static ProjectInstance[] GetProjectInstances(Transform sceneParent)
+        {
+            ProjectInstance[] sceneInstances = FindObjectsOfType<ProjectInstance>();
+
+            // Only a parent that was really left out means the whole scene.
+            if(ReferenceEquals(sceneParent, null)) {
+                return sceneInstances;
+            }
+
+            List<ProjectInstance> childInstances = new List<ProjectInstance>();
+
+            // A destroyed parent equals null, and so does the parent of a root project. Rule it
+            // out first, so that it doesn't match the root projects.
+            if(sceneParent != null) {
+                for(int i = 0; i < sceneInstances.Length; i++) {
+                    if(sceneInstances[i].transform.parent == sceneParent) {
+                        childInstances.Add(sceneInstances[i]);
+                    }
+                }
+            }
+
+            return childInstances.ToArray();
+        }
+
         public static Shader GetPreviewModelShader()
         {
             if(Instance.PreviewModelShader != null) {
